Filtering the repeated-account report by province gives misleading results. An account counts as "repeated" when it appears more than once in the whole monthly table. So an account with one row in province 2 and one in province 5 shows up in the province 2 report as a single row with nothing beside it. Provincial reviewers want to choose to see only accounts repeated inside their own province. The current behaviour should stay the default so existing reports do not change, and the unfiltered report should not be affected.

The report is built by one SQL batch. Its first statement collects into #temp1 every ShomarehHesab that appears on more than one qualifying DM row. The final SELECT joins the monthly rows back to the people in #temp2. Fill(dataTable, OstanID) narrows the result to a province by rewriting the command text for that one call. It splices "and COALESCE (DM.OstanID, 0)=" plus the id in right after "(not Ashkhas.ShomarehHesab is null)", which sits in the final SELECT's WHERE clause, and the finally block puts the old text back.

The cause of the odd output is where that filter lands. It only touches the final SELECT, so #temp1 is still computed over every province. Take account A with one qualifying row in province 2 and one in province 5. #temp1 sees two rows and keeps A. Fill(table, 2) then drops the province 5 row and returns A as one lone line. In a report meant to place duplicates next to each other, that line looks like a mistake. Account B, with two qualifying rows in province 2, comes back as two rows, which is what a provincial reviewer expects.

The current behaviour is not simply wrong, though. "This person's account is also used elsewhere in the country" is useful to know, and a caller already relies on Fill(sameAccount, 2). So I cannot just move the filter into #temp1 unconditionally. The new counting has to be something the caller asks for.

I considered a third Fill overload with an extra bool. The class already has an option of this kind, though: ClearBeforeFill is a plain property read inside Fill. The header and member comments also speak of "both Fill overloads" in several places. A property named CountDuplicatesWithinOstan, false by default, fits the existing pattern. It leaves every current call untouched and needs no new signature. I also considered a second command in CommandCollection holding a copy of the batch with the filter built in. That would double a very long SQL text and give ChangeDB two copies to keep in step, when the one-call text splice already exists.

The splice needs a unique anchor inside the #temp1 statement. Its WHERE clause ends in "((DM.Mabna + DM.Sanavati + DM.TafavotTatbig) > 0)" with spaces around the plus signs. The final SELECT writes the same test without spaces, and the long Daryaft sums never put TafavotTatbig right after Sanavati. So the spaced form occurs exactly once. Replacing it with itself plus "AND COALESCE (DM.OstanID, 0)=" and the id limits the grouping to the chosen province. I use the same COALESCE as the existing filter, so province 0 still matches NULL province rows in both places and the two statements agree. Because the anchor hangs on spacing, I note it in the comment above the SQL, so nobody tidies it away and silently disables the option.

Both replacements run inside the existing try, and the finally block restores the saved text, so neither filter can stay in the command. This also covers a throwing Fill. The anchor contains no month digits, so ChangeDB never alters it. The saved and restored text already carries any ChangeDB substitution, and restoring it keeps that.

With the new lines, Fill(table, 2) and the property left false behaves exactly as now: A comes back as one row and B as two. With the property set to true, #temp1 for province 2 sees only A's single row. A fails the more-than-one test and is missing from the result, while B still returns both rows. A negative OstanID skips the whole block, so the flag has no effect there. Fill(dataTable) never reads it, so the unfiltered report is unchanged too. I document both limits in the Fill summary and on the property.

Besides the Fill body, the new property needs a backing field and accessors next to ClearBeforeFill. The class header comment should say that the one-call edit can now also limit the duplicate count. The Fill summary needs the added rule, and the SQL comment needs the note about the spaced anchor. No column, mapping or table name changes, so the typed table and its column mappings stay valid.

A test should use two qualifying DM rows with the same ShomarehHesab in provinces 2 and 5. Fill(table, 2) with the flag false should give one row, with the flag true zero rows, and a following call with the flag false one row again. That last call proves the command text was restored. With -1 the flag should make no difference, and two rows inside province 2 should be returned either way.

@@ -4,8 +4,9 @@
  * titles. The connection, the adapter and a one-command array are created on first access to their
  * properties, and every command shares the one connection. ActiveMonthYear records which substring
  * the command texts currently contain: ChangeDB swaps that substring throughout, and the filtered
- * Fill edits the select text only for one call and then puts it back. Both Fill overloads set the
- * adapter's SelectCommand to CommandCollection[0] before running it.
+ * Fill edits the select text only for one call and then puts it back. When CountDuplicatesWithinOstan
+ * is set, that one-call edit also limits the duplicate count to the chosen province. Both Fill
+ * overloads set the adapter's SelectCommand to CommandCollection[0] before running it.
  */
 using System;
 using System.Diagnostics;
@@ -235,6 +236,23 @@
             }
             set {
                 this._clearBeforeFill = value;
+            }
+        }
+        
+        private bool _countDuplicatesWithinOstan;
+        
+        /// <summary>
+        /// False by default, which counts a ShomarehHesab as repeated across all provinces. When
+        /// true, Fill(dataTable, OstanID) with an OstanID of 0 or more also applies the province
+        /// filter to #temp1, so only accounts with more than one qualifying row in that province
+        /// are returned. It has no effect with a negative OstanID or in Fill(dataTable).
+        /// </summary>
+        public bool CountDuplicatesWithinOstan {
+            get {
+                return this._countDuplicatesWithinOstan;
+            }
+            set {
+                this._countDuplicatesWithinOstan = value;
             }
         }
         
@@ -382,6 +400,9 @@
             // ShomarehHesab is in #temp1; a NULL ShomarehHesab never matches IN. The final RIGHT
             // JOIN keeps every DM row, but the WHERE clause drops DM rows without a matching
             // #temp2 person. ORDER BY places rows that share a ShomarehHesab next to each other.
+            // The spaced fragment ((DM.Mabna + DM.Sanavati + DM.TafavotTatbig) > 0) occurs only in
+            // the #temp1 query; Fill(dataTable, OstanID) splices the province filter after it when
+            // CountDuplicatesWithinOstan is true, so keep its spacing distinct from the final SELECT.
             this._commandCollection[0].CommandText = @"
 SELECT  dbo.ViwAshkhas.ShomarehHesab into #temp1
 	FROM dbo.DaryaftMahianeh9301 AS DM LEFT OUTER JOIN
@@ -446,7 +467,9 @@
         /// text replacement right after "(not Ashkhas.ShomarehHesab is null)", so that exact
         /// fragment must stay in the SQL; otherwise the filter is silently not applied. COALESCE
         /// makes OstanID 0 also match DM rows whose OstanID is NULL. A negative OstanID, such as
-        /// -1, returns every row.
+        /// -1, returns every row. By default repeats are counted across all provinces. When
+        /// CountDuplicatesWithinOstan is true and OstanID is 0 or more, an account is returned
+        /// only if it has more than one qualifying row in that province.
         /// </summary>
         public int Fill(dsReports.ViwAshkhasTekrariHessabDataTable dataTable, long OstanID) {
             // Set on each call because only the Fill methods assign the adapter's SelectCommand.
@@ -465,7 +488,13 @@
             try
             {
                 if (OstanID >= 0)
+                {
                     Adapter.SelectCommand.CommandText = Adapter.SelectCommand.CommandText.Replace("(not Ashkhas.ShomarehHesab is null)", "(not Ashkhas.ShomarehHesab is null) and COALESCE (DM.OstanID, 0)=" + OstanID.ToString());
+                    // Restricts #temp1 as well, so an account counts as repeated only when it has
+                    // more than one qualifying DM row inside this province.
+                    if (this.CountDuplicatesWithinOstan)
+                        Adapter.SelectCommand.CommandText = Adapter.SelectCommand.CommandText.Replace("((DM.Mabna + DM.Sanavati + DM.TafavotTatbig) > 0)", "((DM.Mabna + DM.Sanavati + DM.TafavotTatbig) > 0) AND COALESCE (DM.OstanID, 0)=" + OstanID.ToString());
+                }
                 // Returns the number of rows DbDataAdapter.Fill added or refreshed in dataTable.
                 int returnValue = this.Adapter.Fill(dataTable);
                 return returnValue;
